The panel tests share one GRoot, but each takes its panels down only in its last lines, so a failed assertion leaves them up for whichever test runs next. The package release test never takes its panel down at all. Destroying itself is barely checked: nothing confirms that a destroyed view leaves GRoot, or that another panel from the same package survives it. Each test that opens panels should clear them away whether it passes or fails, and the suite should pin down what destroying a panel removes and what it leaves alone.

The weakness is in how these tests end. The layer order test opens two HomePage panels, makes three assertions and only then calls DestroyPanle for each. An xunit assertion fails by throwing, so if any of the three fails, neither destroy call runs. Both views stay on GRoot, which is a single object reached through GRoot.inst, so the next test in the process probably starts with them still there.

That matters because one of these tests counts what is on GRoot. The async test asserts that exactly one child is named uninstall. A view left by a different test could push that count up, and the failure would then point at merged opens when the real fault lies elsewhere. A reader would be chasing the wrong test.

The release test has a related gap. It opens Common_uninstall, releases the package through it, loads the package again through Common_AppCard and checks that a component can be created. Nothing in it takes the panel down, even on success. Whether ReleasePack also removes an open panel is something I still have to check, so I don't want the cleanup to depend on the answer.

The other half of the need is coverage. In the reopen test, the assertions after the destroy are that the new component is not the old one and that it is still set after a frame. Both hold even if the old view never leaves GRoot. The header comment promises closing versus destroying, yet the visible effect of destroying, that the view goes away, is not asserted there.

For the cleanup I use xunit's own per-test teardown. The class already relies on its constructor running before every test, so implementing IDisposable is the matching half: Dispose runs after each test whose constructor succeeded, passed or failed. Wrapping each body in try and finally would also work, but it would indent every test and repeat the same shape, and the next author could still forget it.

Dispose should not simply destroy every panel type the class mentions. I don't know that DestroyPanle is harmless for a panel that is not open, and a test that never opened HomePage panels has no reason to name them. Each test therefore pushes its own cleanup onto a stack right after the open succeeds, and Dispose pops them, last opened first. I keep these as plain lambdas and avoid a generic open helper, because such a helper would have to restate whatever type constraints OpenPanel carries.

After the stack is empty, Dispose runs one PlayerLoop frame. The reopen test's comment says that the old view's destroy happens at the frame's end, so without that frame a view could still be pending when the next test begins. Paying for the frame in the test that caused the destroy keeps the work where it belongs. Tests that open no panel run it too, which should cost them little.

The async test needs more care. Its callbacks may never arrive, for instance if Engine.Pump gives up, and then there may be no panel to destroy. I register the cleanup before the opens but make it act only when got holds something. Take a run where the third open is not answered in its frame, so got.Count is 2 and the check for 3 throws. Under the present lines the destroy at the bottom is skipped and the uninstall view stays. Under the new lines the cleanup sees a count of 2, destroys the panel, and the frame finishes it off.

For the release test the cleanup opens Common_uninstall once more and then destroys it. If ReleasePack leaves the panel standing, the open should hand that one back, as the reopen test expects of a hidden panel. If ReleasePack removes it, the open makes a fresh one. Either way there is a panel for DestroyPanle to act on, and the body of the test still releases the package with its panel open, which is the case it exists for.

On coverage, I move the count by name into a small helper, since two more places now want it. The reopen test then asserts one uninstall view after the frame. Suppose a fault left the old view attached: the names on GRoot would be uninstall twice. The present assertions would still pass, because the new component differs from the old and is not null. The new one compares 1 with 2 and fails.

A new case covers the neighbour. It opens HomePage_Main_Home and HomePage_Top_info, destroys only the second, and runs a frame. The count for Top_info must be 0, while the shell must still be a child of GRoot, still be active, and come back as the same object with the same component when opened again. GetChildIndex gives a negative index for something that is not a child, so checking for zero or more is enough. These two share a package, so a destroy that reached too far, by package instead of by class, would show up here.

No existing check is loosened. The async count keeps its expected value of 1 and the same rule for matching names, and the layer test keeps its three assertions. One limit remains: if an open itself throws, its cleanup was usually never registered, and that is fine because there is probably nothing to take down. The header comment has to mention the teardown as well, since it currently describes only what happens before each test.

@@ -2,8 +2,10 @@
  * Checks FUIMgr's panel handling in process: which package and component a panel class loads,
  * layer order, closing versus destroying, merged async opens, package release and list items taken
  * back from the pool. The constructor runs before every test, so ResMgr and the Common and
- * Discovery packages are ready in each.
+ * Discovery packages are ready in each. Dispose runs after every test, passed or failed, and
+ * takes down the panels that the test opened, since all tests share one GRoot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FairyGUI;
@@ -13,13 +15,31 @@
 namespace Tests
 {
     [Collection("engine")]
-    public class PanelTests
+    public class PanelTests : IDisposable
     {
+        // What each test has to take down again, pushed as soon as its panel is open.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         public PanelTests()
         {
             ResMgr.Init();
             FUIMgr.LoadPack<Common_AppCard>();
             FUIMgr.LoadPack<Discovery_Main>();
+        }
+
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+            // Destroys finish at the frame's end, so the next test must not start before it.
+            UnityEngine.PlayerLoop.Frame();
+        }
+
+        private static int ViewsNamed(string name)
+        {
+            return Enumerable.Range(0, GRoot.inst.numChildren).Count(i => GRoot.inst.GetChildAt(i).gameObjectName == name);
         }
 
         [Fact]
@@ -29,18 +49,37 @@
             // split at its first underscore. It opens first yet must sit above the Panel-layer
             // shell, so the POP layer, not the order of opening, decides child order.
             var top = FUIMgr.OpenPanel<HomePage_Top_info>(FGUILayer.POP);
+            cleanups.Push(() => FUIMgr.DestroyPanle<HomePage_Top_info>());
             var shell = FUIMgr.OpenPanel<HomePage_Main_Home>((int)QPanelLayerType.Panel);
+            cleanups.Push(() => FUIMgr.DestroyPanle<HomePage_Main_Home>());
             Assert.Equal("HomePage", top.m_Component.packageItem.owner.name);
             Assert.Equal("Top_info", top.m_Component.gameObjectName);
             Assert.True(GRoot.inst.GetChildIndex(shell.m_Component) < GRoot.inst.GetChildIndex(top.m_Component));
+        }
+
+        [Fact]
+        public void DestroyingOnePanelLeavesAnotherOfItsPackageUp()
+        {
+            var shell = FUIMgr.OpenPanel<HomePage_Main_Home>((int)QPanelLayerType.Panel);
+            cleanups.Push(() => FUIMgr.DestroyPanle<HomePage_Main_Home>());
+            var view = shell.m_Component;
+            FUIMgr.OpenPanel<HomePage_Top_info>(FGUILayer.POP);
             FUIMgr.DestroyPanle<HomePage_Top_info>();
-            FUIMgr.DestroyPanle<HomePage_Main_Home>();
+            UnityEngine.PlayerLoop.Frame();
+            // Both panels come from HomePage, but only the destroyed class loses its view. The
+            // shell stays on GRoot, shown, and opening it again builds nothing new.
+            Assert.Equal(0, ViewsNamed("Top_info"));
+            Assert.True(GRoot.inst.GetChildIndex(view) >= 0);
+            Assert.True(view.displayObject.gameObject.activeSelf);
+            Assert.Same(shell, FUIMgr.OpenPanel<HomePage_Main_Home>((int)QPanelLayerType.Panel));
+            Assert.Same(view, shell.m_Component);
         }
 
         [Fact]
         public void AHiddenPanelReopensAsItWasAndADestroyedOneIsMadeAgain()
         {
             var panel = FUIMgr.OpenPanel<Common_uninstall>();
+            cleanups.Push(() => FUIMgr.DestroyPanle<Common_uninstall>());
             var view = panel.m_Component;
             // Closing only hides the view: the next OpenPanel returns the same panel object and
             // shows it again. After DestroyPanle, the next open builds a new component.
@@ -54,13 +93,22 @@
             // The old view's destroy at the frame's end leaves the panel made again in its frame.
             UnityEngine.PlayerLoop.Frame();
             Assert.NotNull(again.m_Component);
-            FUIMgr.DestroyPanle<Common_uninstall>();
+            // The old view has left GRoot with that frame, so only the new one is counted.
+            Assert.Equal(1, ViewsNamed("uninstall"));
         }
 
         [Fact]
         public void AsyncOpensOfOnePanelAllGetThatPanel()
         {
             var got = new List<IFUIBehaviour>();
+            // If no open is ever answered there is no panel to destroy.
+            cleanups.Push(() =>
+            {
+                if (got.Count > 0)
+                {
+                    FUIMgr.DestroyPanle<Common_uninstall>();
+                }
+            });
             // Both async opens start before the panel exists, and each callback must get the one
             // panel. A third open, made after loading, is answered within one frame.
             FUIMgr.OpenPanelAsyn<Common_uninstall>(0, null, got.Add);
@@ -71,8 +119,7 @@
             Assert.Equal(3, got.Count);
             Assert.All(got, panel => Assert.Same(got[0], panel));
             // Only one child of GRoot is named uninstall, so the three opens built a single view.
-            Assert.Equal(1, Enumerable.Range(0, GRoot.inst.numChildren).Count(i => GRoot.inst.GetChildAt(i).gameObjectName == "uninstall"));
-            FUIMgr.DestroyPanle<Common_uninstall>();
+            Assert.Equal(1, ViewsNamed("uninstall"));
         }
 
         [Fact]
@@ -82,6 +129,12 @@
             // through one, loading it through the other must make Common's components creatable
             // again.
             FUIMgr.OpenPanel<Common_uninstall>();
+            // Opening once more gives DestroyPanle a panel whether or not the release took it down.
+            cleanups.Push(() =>
+            {
+                FUIMgr.OpenPanel<Common_uninstall>();
+                FUIMgr.DestroyPanle<Common_uninstall>();
+            });
             FUIMgr.ReleasePack<Common_uninstall>();
             FUIMgr.LoadPack<Common_AppCard>();
             Assert.NotNull(UIPackage.CreateObject("Common", "AppCard"));
